Players can click an animal or drag something onto it, but they cannot pet it. Subscribers hear about pointer movement over an animal, but nothing separates a finger rubbing its fur from a cursor passing by. Animals should recognise being stroked: pressed, then rubbed for a minimum, tunable distance. Game code needs to know when a stroke starts, continues and ends, how far it went, and whether a click ended one. Each animal may optionally have a stroke animation and a looping sound that replaces the idle sound meanwhile. Strokes must never get stuck, and existing pointer events must behave as before.

The agent already reports almost everything a pointer does. Press, release, enter, exit, click and drop arrive through the EventTrigger entries, and movement is polled in Update. What is missing is any link between press and movement. Update raises OnPointerMove whenever the object is in the pointer's hovered list and the delta is not zero, and it never asks whether the button or finger went down on this animal. A mouse crossing the screen and a player rubbing a cat look the same to a subscriber.

Each subscriber could combine OnPointerDown, OnPointerMove and OnPointerUp for itself, but every one of them would then need its own distance threshold and its own cleanup for a release that never arrives. The agent already owns the collider, the animator and the idle sound, so it is the natural owner of the gesture. I put the recognition here and expose OnStrokeStart, OnStroke and OnStrokeEnd with the same two arguments as the other pointer events.

I don't want to redefine OnPointerMove so that it fires only during a press. Two minigame actions handle animal moves with the existing signature, and they probably rely on plain hovering with a mouse. OnPointerMove therefore keeps its exact condition: hovered, with a delta above zero. The only difference is that the hover test goes into a local variable, because the stroke logic needs the same answer.

A stroke begins with a press on this animal. The PointerDown entry now leads to HandlePointerDown, which remembers the pointer, its position and a zero distance, and then raises OnPointerDown as before. Only the pointer that Update polls can qualify, which is id 0 on mobile and -1 elsewhere. A right click or a second finger has another id, so it still raises its ordinary events but neither starts nor ends a stroke.

I measure distance from successive positions rather than by summing delta. A mouse delta in the press frame can include movement made before the press, and the order in which the event system and this Update run in a frame is not something I want to depend on. Starting from the recorded press position avoids both problems. Dividing by Screen.height makes the threshold mean the same on a small phone and a large monitor, which a pixel count would not.

Take a screen 1000 pixels high and the default threshold of 0.05. The player presses at (400, 300), and successive frames find the pointer at (430, 300) and then (430, 330). Today that gives a down event and two move events, and the two moves are exactly what an unpressed cursor would produce. With the new logic the first step adds 0.03 and stays below the threshold. The second brings the total to 0.06, so OnStrokeStart fires, followed by OnStroke in the same frame, and StrokeDistance reads 0.06. The down and move events still arrive as they did.

As a second example, a tap that wobbles by 10 pixels on the same screen adds only 0.01. It never becomes a stroke, LastPressWasStroke stays false, and no stroke event is raised. The threshold exists for precisely this case, and because it is a serialized field, a small rodent can be given a lower value than a pony.

Slipping off the animal needs a decision. Ending the stroke at the edge would make small animals frustrating to pet, so I keep it alive until release. Movement that finds the pointer off the animal adds nothing, but the remembered position still follows it. When the pointer comes back, only that last step counts, not the whole detour.

The ending matters most, because a purr that never stops would be worse than no purr. A release ends the stroke before OnPointerUp is raised. A disabled object doesn't receive the release, so OnDisable ends it too. Setting IsInteractable to false, which the animal controller does through its own property, also ends it. So does input becoming unavailable, and so does the pointer's data vanishing from the input module. All of these go through StopStroke, which clears its state before raising OnStrokeEnd, so a nested call does nothing and each start is matched by exactly one end.

Unity can still send a click after a long rub when the release lands on the same object. Suppressing it would change what existing click subscribers get, so I leave OnPointerClick alone and offer LastPressWasStroke, which stays set until the next press of the followed pointer. Since that click comes after the release, IsStroking is already false by then and could not answer the question.

The feedback is optional. An empty animator parameter name is skipped, so existing prefabs neither animate nor log warnings, and a missing sound leaves the idle sound playing. If a stroke sound is assigned, the idle sound pauses during the stroke and resumes afterwards. OnDisable is the exception: it passes false so that the idle sound isn't restarted just before it is paused, or started afresh while the object is going away. The animator is also asked whether it is initialised, because a stroke can end while the object is being deactivated.

The stroke sound needs the same handling as the idle sound: play once, then pause and continue. I move that logic into EnableLoopAudio, which takes the instance by reference, and let EnableIdleAudio call it. The idle cases stay the same: no sound assigned does nothing, the first enable plays, later ones continue, and a disable without an instance does nothing. The clip is expected to loop. How the audio manager treats an instance that has finished on its own still has to be checked, so the tooltip says the sound should loop.

Subscribers can react in awkward ways. If a handler of OnStrokeStart makes the animal non-interactable, the stroke ends inside that call, so UpdateStroke checks IsStroking again before raising OnStroke. If an OnPointerMove handler disables the agent, the remembered pointer is already null when UpdateStroke runs, and it returns at once. One thing to check is that any subclass overriding Update calls the base version, although OnPointerMove already depends on that.

Tests should pin down the 0.03 and 0.06 steps around the threshold, and that hovering without a press never starts a stroke. They should also cover movement outside the animal adding nothing, and a second pointer being ignored. For each way of ending, I would assert exactly one OnStrokeEnd, and on release that it comes before OnPointerUp. A final case should confirm that an agent with no stroke sound keeps its idle sound running throughout.

@@ -5,7 +5,9 @@
  * animal behaviour in the record's settings and applies that behaviour's texture to the skinned
  * mesh. Awake caches the collider and animator and builds the EventTrigger entries. Enable and
  * disable resume or pause the idle sound, and destroy unregisters the controller from
- * AnimalManager. Pointer movement has no trigger entry and is polled each frame in Update.
+ * AnimalManager. Pointer movement has no trigger entry and is polled each frame in Update. The
+ * same poll recognises strokes, which are presses on the animal that then rub over it for a
+ * minimum distance.
  */
 using elbeRo.Attributes;
 using elbeRo.UI.UGUI;
@@ -35,6 +37,9 @@
         private string treatTrigger;
         [SerializeField, AnimatorParameter(AnimatorControllerParameterType.Trigger)]
         private string reactTrigger;
+        [SerializeField, AnimatorParameter(AnimatorControllerParameterType.Bool)]
+        [Tooltip("Optional. True for as long as the animal is being stroked.")]
+        private string strokeBool;
 
         [SerializeField] [Header("Default Sounds")]
         private AudioObject idleAudio;
@@ -42,6 +47,12 @@
         private AudioObject treatAudio;
         [SerializeField]
         private AudioObject reactAudio;
+        [SerializeField] [Tooltip("Optional. Should loop, replaces the idle sound during a stroke.")]
+        private AudioObject strokeAudio;
+
+        [SerializeField, Range(0f, 1f)] [Header("Stroking")]
+        [Tooltip("Distance a press has to rub over the animal to become a stroke, as a fraction of the screen height.")]
+        private float strokeThreshold = 0.05f;
 
         [SerializeField] [Header("Cameras")]
         private Camerapoint closeUpCamera;
@@ -64,6 +75,12 @@
         /// serves the whole lifetime of the agent.
         /// </summary>
         protected AudioObjectComponent idleInstance;
+        private AudioObjectComponent strokeInstance;
+        /// <summary>
+        /// The pointer whose press on this animal is or may become a stroke, otherwise null.
+        /// </summary>
+        private PointerEventData strokePointer;
+        private Vector2 strokePosition;
         #endregion
 
 
@@ -75,6 +92,13 @@
         public override event Action<AbstractAnimalAgent, PointerEventData> OnPointerClick;
         public override event Action<AbstractAnimalAgent, PointerEventData> OnPointerMove;
         public event Action<AbstractAnimalAgent, PointerEventData> OnDrop;
+        /// <summary>
+        /// OnStroke follows the start in the same frame and is then raised for each movement over
+        /// the animal. Every start is matched by exactly one end.
+        /// </summary>
+        public event Action<AbstractAnimalAgent, PointerEventData> OnStrokeStart;
+        public event Action<AbstractAnimalAgent, PointerEventData> OnStroke;
+        public event Action<AbstractAnimalAgent, PointerEventData> OnStrokeEnd;
         #endregion
 
 
@@ -169,6 +193,8 @@
                 if (cachedCollider)
                     cachedCollider.enabled = value;
                 UGUIEventListener.Get(cachedGameObject).Interactable = true;
+                if (!value)
+                    StopStroke(true);
             }
         }
 
@@ -178,6 +204,22 @@
         }
 
         public DragTargetType DragTarget => DragTargetType.Animal;
+
+        public bool IsStroking { get; private set; }
+
+        /// <summary>
+        /// Stays set until the next press, so a click subscriber can tell a tap from a stroke.
+        /// </summary>
+        public bool LastPressWasStroke { get; private set; }
+
+        /// <summary>
+        /// Distance rubbed over the animal since the last press, as a fraction of the screen height
+        /// </summary>
+        public float StrokeDistance { get; private set; }
+
+        // These match the ids of Unity's pointer input module, where -1 is the left mouse button
+        // and 0 is the first touch.
+        private static int PointerDeviceId => Application.isMobilePlatform ? 0 : -1;
 
         public ShadowController BlobShadow
         {
@@ -217,6 +259,8 @@
 
         private void OnDisable()
         {
+            // A disabled object does not receive the release of the pointer.
+            StopStroke(false);
             this.EnableIdleAudio(false);
         }
 
@@ -236,20 +280,20 @@
         {
             if (InputHelper.IsInputAvailable())
             {
-                // These match the ids of Unity's pointer input module, where -1 is the left mouse
-                // button and 0 is the first touch.
-                var deviceId = Application.isMobilePlatform ? 0 : -1;
-                PointerEventData eventData = CustomInputModule.Current.GetLastPointerEventDataPublic(deviceId);
+                PointerEventData eventData = CustomInputModule.Current.GetLastPointerEventDataPublic(PointerDeviceId);
+                bool isHovered = eventData != null && eventData.hovered.Contains(this.cachedGameObject);
                 // OnPointerMove fires only while this object is in the pointer's hovered list and
                 // the pointer moved since the last event. A zero delta raises nothing.
-                if (eventData != null && eventData.hovered.Contains(this.cachedGameObject))
+                if (isHovered && eventData.delta.sqrMagnitude > 0)
                 {
-                    if (eventData.delta.sqrMagnitude > 0)
-                    {
-                        if (OnPointerMove != null)
-                            OnPointerMove(this, eventData);
-                    }
+                    if (OnPointerMove != null)
+                        OnPointerMove(this, eventData);
                 }
+                UpdateStroke(eventData, isHovered);
+            }
+            else
+            {
+                StopStroke(true);
             }
         }
         #endregion
@@ -314,8 +358,8 @@
             AddEventTrigger(trigger, EventTriggerType.PointerClick, delegate (BaseEventData eventData) { if (OnPointerClick != null) OnPointerClick(this, ((PointerEventData)eventData)); });
             AddEventTrigger(trigger, EventTriggerType.PointerEnter, delegate (BaseEventData eventData) { if (OnPointerEnter != null) OnPointerEnter(this, ((PointerEventData)eventData)); });
             AddEventTrigger(trigger, EventTriggerType.PointerExit, delegate (BaseEventData eventData) { if (OnPointerExit != null) OnPointerExit(this, ((PointerEventData)eventData)); });
-            AddEventTrigger(trigger, EventTriggerType.PointerDown, delegate (BaseEventData eventData) { if (OnPointerDown != null) OnPointerDown(this, ((PointerEventData)eventData)); });
-            AddEventTrigger(trigger, EventTriggerType.PointerUp, delegate (BaseEventData eventData) { if (OnPointerUp != null) OnPointerUp(this, ((PointerEventData)eventData)); });
+            AddEventTrigger(trigger, EventTriggerType.PointerDown, HandlePointerDown);
+            AddEventTrigger(trigger, EventTriggerType.PointerUp, HandlePointerUp);
             AddEventTrigger(trigger, EventTriggerType.Drop, delegate (BaseEventData eventData) { if (OnDrop != null) OnDrop(this, (PointerEventData)eventData); });
         }
 
@@ -348,20 +392,111 @@
         /// </summary>
         private void EnableIdleAudio(bool enable)
         {
-            if (idleAudio)
-            {
-                if (!idleInstance && enable)
-                {
-                    this.idleInstance = AudioManager.Play(this.idleAudio, this.cachedTransform);
-                }
+            EnableLoopAudio(idleAudio, ref idleInstance, enable);
+        }
+
+        private void EnableLoopAudio(AudioObject audioObject, ref AudioObjectComponent instance, bool enable)
+        {
+            if (!audioObject)
+                return;
+
+            if (instance)
+            {
+                if (enable)
+                    instance.Continue();
                 else
-                {
-                    if (enable)
-                        idleInstance.Continue();
-                    else if (!enable && idleInstance)
-                        idleInstance.Pause();
-                }
-            }
+                    instance.Pause();
+            }
+            else if (enable)
+            {
+                instance = AudioManager.Play(audioObject, this.cachedTransform);
+            }
+        }
+
+        private void HandlePointerDown(BaseEventData eventData)
+        {
+            PointerEventData pointerData = (PointerEventData)eventData;
+            // Only the pointer polled in Update can stroke, other buttons and fingers cannot.
+            if (pointerData.pointerId == PointerDeviceId)
+            {
+                StopStroke(true);
+                strokePointer = pointerData;
+                strokePosition = pointerData.position;
+                StrokeDistance = 0f;
+                LastPressWasStroke = false;
+            }
+            if (OnPointerDown != null)
+                OnPointerDown(this, pointerData);
+        }
+
+        private void HandlePointerUp(BaseEventData eventData)
+        {
+            PointerEventData pointerData = (PointerEventData)eventData;
+            if (pointerData.pointerId == PointerDeviceId)
+                StopStroke(true);
+            if (OnPointerUp != null)
+                OnPointerUp(this, pointerData);
+        }
+
+        /// <summary>
+        /// Movement beside the animal does not count, but it does not end the stroke either.
+        /// </summary>
+        private void UpdateStroke(PointerEventData eventData, bool isHovered)
+        {
+            if (strokePointer == null)
+                return;
+            if (eventData == null)
+            {
+                StopStroke(true);
+                return;
+            }
+
+            float moved = (eventData.position - strokePosition).magnitude / Screen.height;
+            strokePosition = eventData.position;
+            if (!isHovered || moved <= 0f)
+                return;
+
+            StrokeDistance += moved;
+            if (!IsStroking && StrokeDistance >= strokeThreshold)
+            {
+                IsStroking = true;
+                LastPressWasStroke = true;
+                SetStrokeFeedback(true);
+                if (strokeAudio)
+                    EnableIdleAudio(false);
+                if (OnStrokeStart != null)
+                    OnStrokeStart(this, eventData);
+            }
+            // A subscriber of OnStrokeStart may already have ended the stroke.
+            if (IsStroking && OnStroke != null)
+                OnStroke(this, eventData);
+        }
+
+        /// <summary>
+        /// Forgets the press and ends the stroke, if there is one. The state is cleared before the
+        /// event is raised, so a nested call does nothing.
+        /// </summary>
+        private void StopStroke(bool resumeIdle)
+        {
+            PointerEventData eventData = strokePointer;
+            strokePointer = null;
+            if (!IsStroking)
+                return;
+
+            IsStroking = false;
+            SetStrokeFeedback(false);
+            if (resumeIdle && strokeAudio)
+                EnableIdleAudio(true);
+            if (OnStrokeEnd != null)
+                OnStrokeEnd(this, eventData);
+        }
+
+        private void SetStrokeFeedback(bool active)
+        {
+            // The animator is no longer initialized when the whole object is being deactivated.
+            if (cachedAnimator && cachedAnimator.isInitialized && !string.IsNullOrEmpty(strokeBool))
+                cachedAnimator.SetBool(strokeBool, active);
+            EnableLoopAudio(strokeAudio, ref strokeInstance, active);
         }
 
         /// <summary>
